The release feed only ever reads the first page of the releases list. GitHub pages that list, so once the mod has more releases than fit on one page, older releases are silently missing. The dashboard then cannot show them, and cannot recognise the running version when it is an older one. The feed should follow the list's "next" page links and gather every page into one list, in feed order. It needs a sensible upper bound so that a misbehaving feed cannot make it loop or fetch without end. A feed with a single page must behave exactly as today.

Today `FetchAsync` reads the feed address from the `LotsofLoot:ReleaseFeedUrl` setting and makes a single `Http.GetFromJsonAsync<List<GitHubRelease>>(url)` call. Whatever comes back becomes `Releases`. If anything throws, the warning is logged, the state turns Unavailable, and the previous `Releases` stay as they were. That is all the fetching the service does.

The GitHub releases endpoint is paginated. It probably returns thirty entries per page by default, newest first, and it advertises further pages through the `Link` response header, for example `<…?page=2>; rel="next", <…?page=4>; rel="last"`. With the present code, a repository with forty releases yields a `Releases` list of thirty. The ten oldest never appear. `LatestStable` is probably unaffected, because the newest stable release sits on the first page. The dashboard, however, lists every entry of `Releases` and checks each one with `IsRunningVersion`. A player on an older build therefore sees no row marked as their version. The list also looks shorter than the real history. This is a gap in the service's own job, which is to present the mod's releases.

I could ask the feed for larger pages by appending `per_page=100` to the address. That changes the meaning of a setting the user controls, though, and it only delays the problem. The header-driven approach follows whatever paging the server chooses, works with any address that already carries its own query, and needs no change to the setting. I therefore follow the `rel="next"` link until there is none.

The fetch moves into a private `FetchAllPagesAsync(url)` that returns the complete list. `FetchAsync` assigns it to `Releases` in one step, so `Releases` is never half-filled while the dashboard reads it. The state handling around it stays the same: Loading before, Loaded after success, Unavailable with the same warning text on any exception. Because the per-page call becomes `GetAsync` followed by `EnsureSuccessStatusCode` and `ReadFromJsonAsync`, a non-success status still throws an `HttpRequestException` just as `GetFromJsonAsync` did. `System.Net.Http.Json` is already imported for the content extension.

Partial failure needs a decision. If page one succeeds and page two times out, I could keep the first page and report Loaded. That would hand the dashboard a list that silently lacks entries, which is the very problem being fixed. So any failing page fails the whole fetch. The exception surfaces at the `await` inside the existing `try`, and `Releases` keeps its previous complete value. That also matches the present behaviour, where a failure never replaces the list.

A loop driven by a header a remote server controls needs bounds. I track the absolute addresses already visited in a `HashSet<string>`. The loop stops when a "next" link points back to a page already read, which covers a feed that links to itself. I also cap the number of pages with a public constant, `MaxPages`, set to 10. The loop condition adds each address to the set before fetching it. When the set grows beyond `MaxPages`, the loop logs at information level that it stopped and breaks without fetching. At most ten pages are ever requested. At thirty entries a page that is three hundred releases, far beyond what this mod is likely to accumulate, and each page still costs a request against an unauthenticated rate limit.

"next" links may in principle be relative. I resolve each one against the address of the page it came from with `Uri.TryCreate(Uri, string, out Uri)`. A link that cannot be resolved is skipped, as if it were absent. The first address is built with `new Uri(url)`. A relative or malformed setting therefore throws a `UriFormatException` instead of the `InvalidOperationException` that `GetFromJsonAsync` threw for a relative string. Both are caught by the same handler and both end in Unavailable, so only the text of the logged warning differs.

Parsing the header is pure string work with no network involved, so I make it a public static `ParseNextLink(string?)` beside `TryParseVersion` and `MatchesRunningPlatform`. Tests can then check it directly, the way they already check those two. It splits the header on commas into links and each link on semicolons into a target and parameters. It accepts the target only when it is wrapped in angle brackets, and it returns the inner address of the first link whose parameters include `rel="next"` or the unquoted `rel=next`, compared case-insensitively. A private `NextPageUri` reads all `Link` values from the response headers, asks `ParseNextLink` about each, and resolves the first hit.

Splitting on commas assumes no comma inside a target. GitHub's page addresses hold only `per_page` and `page` query parameters, so that holds for the intended feed. A `rel` parameter with several space-separated relation types, such as `rel="next last"`, is not recognised. GitHub does not send that. If it ever appeared, the cost would be reading fewer pages, never a wrong list or a loop. An empty or whitespace header returns null at once.

Two examples show the difference. Suppose a feed's first response carries thirty entries and the header `<…?page=2>; rel="next", <…?page=2>; rel="last"`, and page two carries twelve entries and a Link header with only `rel="prev"` and `rel="first"`. Today `Releases.Count` is 30. Afterwards it is 42, with page one's thirty first and page two's twelve after, which preserves feed order as the `Releases` summary promises. Now take a feed that answers with no Link header at all, which is the case for a small repository and for any test double serving a plain JSON array. `NextPageUri` returns null after the first request, so exactly one request is made and `Releases` holds exactly what it holds today.

Callers notice nothing but the longer list. `EnsureLoadedAsync`, `RefreshAsync`, `State`, `FeedChanged`, `LatestStable`, `UpdateAvailable` and the two existing static helpers keep their signatures and meaning. `FeedChanged` still fires once for Loading and once for the final state, not per page. `FeedUrlSetting` keeps its name and value, so the in-memory configuration the tests build still drives the service. The only public additions are `MaxPages` and `ParseNextLink`. I also adjust the class summary and the `Releases` summary so they state that pages are followed and where the bound lies.

Tests should cover the parser. A typical two-link header gives the page-two address. A header with only `rel="prev"` and `rel="last"` gives null. Null, empty and malformed targets without angle brackets give null. An unquoted `rel=next` and an upper-case `REL="NEXT"` are both found. For the service, a feed whose pages link onwards should yield the concatenation in order. A feed whose "next" points back to itself should make one request and stop. A feed that always links to a fresh page should stop after `MaxPages` requests. A failure on a later page should leave the state Unavailable and the earlier `Releases` untouched.

@@ -32,13 +32,17 @@
 
 /// <summary>
 /// The mod's releases, fetched from the GitHub releases list at the address of the setting
-/// <c>LotsofLoot:ReleaseFeedUrl</c>; unset or unreachable, the feed is Unavailable.
+/// <c>LotsofLoot:ReleaseFeedUrl</c>, following the list's "next" page links up to <see cref="MaxPages"/> pages;
+/// unset or unreachable, or failing on any page, the feed is Unavailable.
 /// </summary>
 [Injectable]
 public class GitHubReleaseService(ConfigService configService, IConfiguration configuration, ILogger<GitHubReleaseService> logger)
 {
     public const string FeedUrlSetting = "LotsofLoot:ReleaseFeedUrl";
 
+    /// <summary>How many pages of the list are read at most; GitHub gives the releases newest first.</summary>
+    public const int MaxPages = 10;
+
     private static readonly HttpClient Http = CreateClient();
 
     private readonly Lock gate = new();
@@ -46,7 +50,7 @@
 
     public ReleaseFeedState State { get; private set; } = ReleaseFeedState.Loading;
 
-    /// <summary>In the order the feed gives them.</summary>
+    /// <summary>In the order the feed gives them, page after page.</summary>
     public IReadOnlyList<GitHubRelease> Releases { get; private set; } = [];
 
     /// <summary>The highest-versioned release that is no pre-release.</summary>
@@ -87,6 +91,39 @@
     public static bool MatchesRunningPlatform(CompatibilityTag tag) =>
         SemanticVersioning.Range.TryParse(tag.Range, out var range) && range.IsSatisfied(ServerInfo.Version);
 
+    /// <summary>
+    /// Reads the address marked rel="next" from a Link header such as
+    /// <c>&lt;…?page=2&gt;; rel="next", &lt;…?page=5&gt;; rel="last"</c>; null when there is none.
+    /// </summary>
+    public static string? ParseNextLink(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return null;
+        }
+
+        foreach (var link in header.Split(','))
+        {
+            var parts = link.Split(';');
+            var target = parts[0].Trim();
+            if (target.Length < 2 || target[0] != '<' || target[^1] != '>')
+            {
+                continue;
+            }
+
+            var isNext = parts.Skip(1)
+                .Select(part => part.Trim())
+                .Any(part => part.Equals("rel=\"next\"", StringComparison.OrdinalIgnoreCase)
+                             || part.Equals("rel=next", StringComparison.OrdinalIgnoreCase));
+            if (isNext)
+            {
+                return target[1..^1];
+            }
+        }
+
+        return null;
+    }
+
     private async Task FetchAsync()
     {
         SetState(ReleaseFeedState.Loading);
@@ -99,7 +136,7 @@
 
         try
         {
-            Releases = await Http.GetFromJsonAsync<List<GitHubRelease>>(url) ?? [];
+            Releases = await FetchAllPagesAsync(url);
             SetState(ReleaseFeedState.Loaded);
         }
         catch (Exception ex)
@@ -107,6 +144,52 @@
             logger.LogWarning("Could not fetch the releases from {Url}: {Error}", url, ex.Message);
             SetState(ReleaseFeedState.Unavailable);
         }
+    }
+
+    /// <summary>
+    /// Reads the page at <paramref name="url"/> and every page its "next" links lead to, at most
+    /// <see cref="MaxPages"/> and none twice. A page that fails fails the whole fetch.
+    /// </summary>
+    private async Task<List<GitHubRelease>> FetchAllPagesAsync(string url)
+    {
+        var releases = new List<GitHubRelease>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        Uri? page = new(url);
+        while (page is not null && visited.Add(page.AbsoluteUri))
+        {
+            if (visited.Count > MaxPages)
+            {
+                logger.LogInformation("Stopped reading the releases from {Url} after {Pages} pages", url, MaxPages);
+                break;
+            }
+
+            using var response = await Http.GetAsync(page);
+            response.EnsureSuccessStatusCode();
+            releases.AddRange(await response.Content.ReadFromJsonAsync<List<GitHubRelease>>() ?? []);
+            page = NextPageUri(response, page);
+        }
+
+        return releases;
+    }
+
+    /// <summary>The "next" link of the response's Link header, resolved against the page's address.</summary>
+    private static Uri? NextPageUri(HttpResponseMessage response, Uri page)
+    {
+        if (!response.Headers.TryGetValues("Link", out var values))
+        {
+            return null;
+        }
+
+        foreach (var value in values)
+        {
+            var next = ParseNextLink(value);
+            if (next is not null && Uri.TryCreate(page, next, out var uri))
+            {
+                return uri;
+            }
+        }
+
+        return null;
     }
 
     private void SetState(ReleaseFeedState state)
